The `--fivem-exe` option only works when it names the executable file itself. People often pass the install folder instead, for example the folder that holds FiveM.exe. FiveM is then reported as missing even though it is installed. It is worse when the folder is quoted with a trailing backslash (`"D:\Games\FiveM\"`): Windows hands the program a path ending in a stray quote character, which never matches anything.

The override should accept either the executable or a folder containing FiveM.exe, and tolerate stray quotes or spaces around the value. When a folder was used, the reported detection source should say so.

Today the override branch of Detect is a single test. If `ExeOverride` is non-null, `info.ExePath` becomes `Path.GetFullPath(ExeOverride)` when `File.Exists(ExeOverride)` is true, and null otherwise. `info.Source` is always `"--fivem-exe"`, and the method returns without looking anywhere else. The doc comment on `ExeOverride` promises that Detect skips the registry and that a missing file leaves both `ExePath` and `HasProtocol` unset, so `Found` is false. A directory counts as missing, because `File.Exists` returns false for directories. A user who writes `--fivem-exe D:\Games\FiveM` therefore gets "not found", even though `D:\Games\FiveM\FiveM.exe` exists.

The quoting case is a Windows argument-parsing quirk. If the user types `--fivem-exe "D:\Games\FiveM\"`, the backslash before the closing quote escapes it. The program receives `D:\Games\FiveM"`, and neither `File.Exists` nor `Directory.Exists` will match it. The program's argument loop copies the next argument straight into `FiveM.ExeOverride`, so this stray quote reaches Detect unchanged.

I want the override to resolve to an executable in three ways: a file used as it is, a directory that holds FiveM.exe, or either of these with quotes or spaces around it. I will put this in one small private helper next to `TrySet`. It returns the full path or null, and reports through an out parameter whether a directory was involved. Detect stays short, and the helper keeps the file's habit of one narrow static function per lookup, like `CommandExe` and `ReadString`.

An alternative is to fall through to the registry and default-folder steps when the override does not resolve. That would change the documented contract that an override skips the registry. It would also change the existing test that expects `Found` to be false for `exe + ".yok"`. An explicit override should stay authoritative, so the helper only widens what counts as a valid override. It never falls back.

The helper trims whitespace, then quote characters, then whitespace again. An empty result gives null, which matches the old behaviour for an empty string, because `File.Exists("")` is false. If the trimmed path is a file, it returns `Path.GetFullPath` of it, exactly as before. If it is not a directory either, it returns null. If it is a directory, it sets the folder flag and checks `Path.Combine(p, "FiveM.exe")`. It returns that file's full path if it exists, and null otherwise. `Path.Combine` is only reached after `Directory.Exists` has accepted the path, so invalid path characters cannot throw there. `File.Exists` and `Directory.Exists` themselves return false rather than throw on odd input. Looking only for FiveM.exe matches the name the default-folder step already uses.

For `Source`, a plain file keeps `"--fivem-exe"`. A directory gets `"--fivem-exe (klasör)"`, in the file's existing Turkish labels, so the log shows how the path was reached. I set the folder label even when the folder has no FiveM.exe. That way a failure message can show that the value was read as a folder, not as a missing file. A non-existent path still reports `"--fivem-exe"` with a null `ExePath`, as today.

Launching needs no change. `BuildStart` runs the executable directly when `ExeOverride != null && info.ExePath != null`. Both conditions hold for a resolved folder, because `ExePath` now holds the real FiveM.exe path. The working directory comes from `Path.GetDirectoryName(info.ExePath)`, which is the folder the user named. `Describe` and `Launch` go through `BuildStart`, so the logged command still matches what starts.

Two examples show the difference. With `ExeOverride = @"D:\Games\FiveM"` pointing at a folder that contains FiveM.exe, Detect currently returns `ExePath = null` and `Source = "--fivem-exe"`, so `Found` is probably false. After the change it returns `ExePath = D:\Games\FiveM\FiveM.exe` and `Source = "--fivem-exe (klasör)"`. With `ExeOverride = "D:\Games\FiveM\""`, today's result is again null. After the change the quote is trimmed and the result is the same as in the first example.

Existing callers keep their results. The test that sets the override to a freshly created temp file still gets that file's full path. The test that appends `.yok` still gets `Found == false`. The test that resolves a real exe and dry-runs `Launch` gets the same description. Leading and trailing spaces cannot be part of a valid Windows path here, and a real path never starts or ends with a quote, so trimming cannot break a path that works today.

New tests should cover a temp directory containing a FiveM.exe file, checking the resolved path and the folder source. They should cover a directory without FiveM.exe, expecting `Found` false. They should also cover the directory path with a trailing `"` appended. The `ExeOverride` doc comment describes the override as a file only, so I will update it and the header comment to mention the folder form and the ignored quotes.

@@ -1,7 +1,8 @@
 /*
  * Locates FiveM and starts a connect URL. Detect checks, in order, the command-line override, the
  * user's URL association in the registry, the machine-wide fivem protocol and the default
- * LocalAppData folder, and TrySet lets the first executable found win. BuildStart runs the
+ * LocalAppData folder, and TrySet lets the first executable found win. The override may name
+ * FiveM.exe itself or the folder that holds it. BuildStart runs the
  * executable directly only when an override is set and otherwise hands the URL to explorer.exe.
  * Describe and Launch both go through BuildStart, so the logged command matches the one started.
  */
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// When set, Detect skips the registry. If the file does not exist, ExePath and HasProtocol
-        /// both stay unset, so Found is false.
+        /// When set, Detect skips the registry. It may point at the executable or at a folder that
+        /// contains FiveM.exe; quotes and spaces around the value are ignored. If neither resolves
+        /// to an existing file, ExePath and HasProtocol both stay unset, so Found is false.
         /// </summary>
         public static string ExeOverride;
 
@@ -31,8 +33,9 @@
 
             if (ExeOverride != null)
             {
-                info.ExePath = File.Exists(ExeOverride) ? Path.GetFullPath(ExeOverride) : null;
-                info.Source = "--fivem-exe";
+                bool isFolder;
+                info.ExePath = ResolveOverride(ExeOverride, out isFolder);
+                info.Source = isFolder ? "--fivem-exe (klasör)" : "--fivem-exe";
                 return info;
             }
 
@@ -115,6 +118,23 @@
             return desc;
         }
 
+        // --fivem-exe bir exe dosyasını ya da FiveM.exe içeren bir klasörü gösterebilir.
+        static string ResolveOverride(string path, out bool isFolder)
+        {
+            isFolder = false;
+            // A folder passed as "C:\X\" arrives as C:\X" because the backslash escapes the
+            // closing quote, so stray quotes and spaces at both ends are dropped first.
+            string p = path.Trim().Trim('"').Trim();
+            if (p.Length == 0) return null;
+            if (File.Exists(p)) return Path.GetFullPath(p);
+            if (!Directory.Exists(p)) return null;
+
+            // A folder is accepted only if FiveM.exe sits directly inside it.
+            isFolder = true;
+            string exe = Path.Combine(p, "FiveM.exe");
+            return File.Exists(exe) ? Path.GetFullPath(exe) : null;
+        }
+
         static void TrySet(FiveMInfo info, string exe, string source)
         {
             // The first source to supply a path wins, and a null exe never clears one already
